When an object is placed into a sorted list that already holds equal objects, the position found is that of an arbitrary one of them, so ties end up in no predictable order. Let callers ask for the position after all equal elements, leaving today's results unchanged for everyone else.

GetPos promises only the position of some equal element, or else the insertion point. Which equal element that is depends on where the halving probes happen to land. In [1,3,3,3,5], searching for 3 probes index 2 first, finds a match and gives 2, so an object inserted there lands between existing equals. I know that the collection uses this result as the index for a new object, and that it takes the end of the list when there is no sorting. With a sort on a column with many repeated values, arrival order among ties is therefore lost.

I want this as a choice for the caller, because "some equal element" is a fair answer when the aim is to locate a match. So the three-argument GetPos stays and passes false to a new overload with an afterEqual flag. Scanning forward from the match that was found would also work, but it is linear in the number of ties, and each step evaluates the sort expressions. Treating a tie as "keep going right" inside the same loop keeps the search logarithmic.

With the flag set, a probe that compares equal takes the same step as a smaller one. For 3 in [1,3,3,3,5], the equal probe at index 2 moves the start to 3, the 5 at index 4 narrows the range, and the 3 at index 3 moves the start to 4, which is the result. In [1,3,5,7], the value 5 gives 2 without the flag and 3 with it, while 6 has no equal and gives 3 either way. An empty list gives 0 in both modes.

The comment on the odd bit speaks only of a probe that is less than obj, which no longer covers every step to the right, so I reword it around the range that remains. Tests should pin ties at the start, middle and end, a list made up only of equals, where the flag must give Count, and the unchanged three-argument results. The collection still has to pass the flag before its users see the difference.

@@ -100,15 +100,24 @@
 		/// gives 3 and the value 5 gives 2.
 		/// </summary>
 		public static int GetPos(IComparer cmp, object obj, IList objects) {
+			return GetPos(cmp, obj, objects, false);
+		}
+		/// <summary>
+		/// Same search, with a choice for ties. If afterEqual is true, the result is the position
+		/// right after the last equal element, so that objects inserted there keep their order of
+		/// arrival. Example: in [1,3,3,3,5], the value 3 gives 4 with afterEqual and 2 without.
+		/// </summary>
+		public static int GetPos(IComparer cmp, object obj, IList objects, bool afterEqual) {
 			int rpos = 0;
 			int rsize = objects.Count;
 			while (rsize > 0) {
-				// The odd bit of the size is kept so that, when the probe is less than obj, the
-				// step skips both the lower half and the probed element itself.
+				// The odd bit of the size is kept so that a step to the right leaves exactly the
+				// last rsize elements of the current range to search.
 				int comp = rsize & 1;
 				rsize >>= 1;
 				int r = cmp.Compare(objects[rpos + rsize], obj);
-				if (r < 0) {
+				// With afterEqual a tie is passed over just like a smaller element.
+				if (r < 0 || (r == 0 && afterEqual)) {
 					rpos += rsize + comp; continue;
 				}
 				if (r == 0) {
